The rule tests only look at the edges of level progress: a brand-new save on the level select, a locked level being ignored, and the cap at level 9. Nothing checks the ordinary path. No test covers a save that has already reached a middle level, or starting a level that is unlocked. No test checks that passing the furthest level reached unlocks the next one. Replaying level 9 after it is saved is also unchecked. A fault in the everyday unlock rule would go unnoticed. I want those cases covered, for more than one saved level.

The level select test works only on a fresh save. It loads scene 1 and expects the saved "Level" to be 1, with u1 removed and u2 still there. It sends btnPlay with 2 and checks that after 1.5 s scene 1 is still loaded and levelConditions is still 0. Then it presses Escape. So the file shows that a locked level is ignored, but nothing shows that an unlocked level is accepted. The rule "remove u1 up to the saved level and keep the next one" is only checked at saved = 1, which is also the value the new-save branch writes itself. A select scene that always treats the save as 1 would still pass.

The cap test has a matching gap. It saves 8, builds level 9, and expects LEVEL_PASSED to store 9. It then sets levelConditions to 2 and expects the saved 9 to stay. Its own comment says passing level 2 "would give 3". That is the normal rule, new level = levelConditions + 1 when that is higher, but the test never checks it where it actually raises the save. Only the clamp and the no-lowering branch are checked.

I don't want to add more passes to the existing tests. The level select test ends by pressing Escape on scene 1, and starting a real level first would move off that scene. The cap test is named for the cap and the no-lowering rule. So I'll write new cases. The file also runs some tests over several level numbers with a foreach and Host.Reset at the top of each pass. That style fits tests that build many objects and compare branches with level == 4. These new cases only vary one input, the saved level, so an xUnit Theory with InlineData is simpler. Each case gets its own run and its own name in the output. The file already uses Xunit, so nothing new has to be imported. Because these are the first theories in the file, the header comment will mention them next to the sentence about loops.

The level select theory takes `saved` as 2 and 5. Before loading scene 1 it sets "Level" to that value, then checks the save is unchanged after two frames. It checks that u1 through u<saved> are gone and that u<saved + 1> is still present. I avoid saved = 9 because there is probably no u10 to look for. I avoid saved = 1 because the existing test covers it. For saved = 2 this expects u1 and u2 gone and u3 present. For saved = 5 it expects u1 to u5 gone and u6 present. Today no test says anything about u3 or u6.

Next, that theory sends btnPlay with saved + 1 and waits 1.5 s, and expects what the existing test expects of a locked level: scene 1 still loaded and levelConditions 0. Then it sends btnPlay with `saved` itself, waits another 1.5 s, and expects levelConditions to equal saved and the loaded scene to no longer be 1. I can't assume which scene index a level lives in, so I check that scene 1 was left rather than name a target. The 1.5 s wait copies the locked case. If the delay before loading were longer, this check would catch that too. I take the "levels" object before either press, since it probably goes away once the scene changes.

The passing theory takes the level as 1, 4 and 8. It saves that same number as "Level", builds the level with Level(level, Vehicle("SHIP", ...)), and calls LEVEL_PASSED. The cap test already shows that Level sets levelConditions for LEVEL_PASSED to read. For level 4 the current rule gives levelConditions 4, so the new value is 5, which is above the saved 4, and 5 is stored. For level 8 it stores 9, the highest value the cap allows. A second LEVEL_PASSED on the same level must leave level + 1 in place, so repeat calls cannot skip ahead. The cap test already calls LEVEL_PASSED twice on one instance, so calling it twice is safe.

The last gap is replaying level 9 once 9 is saved. After its current checks, the cap test will set levelConditions back to 9, call LEVEL_PASSED again, and expect 9. That is the clamp applied when the save is already at the top. This check belongs in the cap test, so I extend that test and don't start a new one. All its earlier checks stay as they are.

No existing assertion is dropped or loosened. The level select Fact, the exit dialog test and every stage test stay unchanged. The header comment changes in two ways. It now names unlocked levels and the rise of the saved level next to the locked levels and the cap. It also says that theories take the saved or played level as data, one run per case. The old wording would otherwise describe only the locked and capped sides.

These tests should pin down both sides of the unlock rule. Today the select scene is only checked to refuse a level, and the save is only checked to stop at 9 or refuse to go down. With the new cases, the everyday path has to hold for several saves. The select scene must accept exactly the levels up to the save and refuse the next one. Passing the furthest level must store the next one once, and only once.

@@ -1,10 +1,11 @@
 /*
- * Checks the guards and branches the jobs depend on: locked levels, the exit dialog, the cap on
- * the saved level, and which level number sends each stage, goal or route to a pass, a handover or
- * nothing. Each test builds only the objects the scripts look up by name and sets levelConditions
- * through Level or PlayerPrefs. It then fires triggers or collisions by hand and advances the
- * host. Tests that loop over level numbers reset the host at the top of each pass so both runs
- * start alike, and they compare outcomes with expressions such as level == 4.
+ * Checks the guards and branches the jobs depend on: locked and unlocked levels, the exit dialog,
+ * the rise and the cap of the saved level, and which level number sends each stage, goal or route
+ * to a pass, a handover or nothing. Each test builds only the objects the scripts look up by name
+ * and sets levelConditions through Level or PlayerPrefs. It then fires triggers or collisions by
+ * hand and advances the host. Tests that loop over level numbers reset the host at the top of each
+ * pass so both runs start alike, and they compare outcomes with expressions such as level == 4.
+ * Theories take the saved level or the played level as data, one run per case.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,34 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LevelSelect_saved_level_unlocks_every_level_up_to_it_and_only_those_start(int saved)
+	{
+		// A save that reached a level keeps its value and removes u1 to u<saved>; the next one stays.
+		PlayerPrefs.SetInt("Level", saved);
+		Application.LoadLevel(1);
+		Host.Frames(2);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
+		for (int i = 1; i <= saved; i++)
+			Assert.Null(Find("u" + i));
+		Assert.NotNull(Find("u" + (saved + 1)));
+		// The level after the saved one is still locked: after 1.5 s the select scene is loaded
+		// and levelConditions stays 0.
+		var levels = Find("levels");
+		levels.SendMessage("btnPlay", saved + 1);
+		Host.Seconds(1.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelConditions"));
+		// The saved level itself starts: levelConditions takes its number and the select scene
+		// is left within 1.5 s.
+		levels.SendMessage("btnPlay", saved);
+		Host.Seconds(1.5f);
+		Assert.Equal(saved, PlayerPrefs.GetInt("levelConditions"));
+		Assert.NotEqual(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void MainMenu_exit_dialog_blocks_Play_More_and_Rate_until_No()
 	{
@@ -80,6 +109,27 @@
 		PlayerPrefs.SetInt("levelConditions", 2);
 		S.LEVEL_PASSED();
 		Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+		// Replaying level 9 once 9 is saved keeps the saved level at 9.
+		PlayerPrefs.SetInt("levelConditions", 9);
+		S.LEVEL_PASSED();
+		Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void Passing_the_furthest_level_unlocks_the_next_one_once(int level)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		var S = Level(level, Vehicle("SHIP", Vector3.zero));
+		Host.Frames(1);
+		// Passing the level that was saved stores the one after it. Passing it a second time
+		// must not skip ahead, because levelConditions still names the same level.
+		S.LEVEL_PASSED();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		S.LEVEL_PASSED();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
